The sound enhancer's slider container works in silence, which makes its failures hard to diagnose. An animation control with an unsupported slider is dropped and simply never appears. A drag that overlaps another, or comes from a slider the container does not hold, leaves the wrong things faded with no trace. We want the device log to show each attach or rejection with the types involved, each drag start and release with the slider's position, and a warning for each of these odd cases. Continuous dragging must not flood the log, and fading, restoring and attaching must behave as they do now.

The container makes several decisions that nobody can observe from outside. AttachAnimationControl casts the control's Slider to LabelAndSliderControl, and when the cast yields null the whole body is skipped. The comment there says such a control is ignored, and that is literally all that happens: no exception, no message, just a slider missing from the screen. Someone looking at that screen has no way to tell a rejected control from a layout problem or from a control that was never passed in.

The drag handlers are just as quiet. TouchDownOnSlider does its work only when hasInvoked is false, so the first step of a drag starts the fade and every later step falls through. The flag remembers that a drag is running but not whose drag it is. If a second slider reports a change in the meantime, the condition is simply false and the event vanishes, although it is the one fact that would explain an odd-looking screen.

There is a third silent case inside the fade loop. A slider is spared only if it is the same object as sender. If sender is something no child owns, the comparison never matches and every slider fades, including whatever the user has a finger on. I expect this to be rare, since the sender is meant to be the dragged SliderControl, but it is exactly the sort of wiring mistake that a single warning settles quickly.

I want to report these with the platform's Log class. Android.Util is already imported for TypedValue and IAttributeSet, so nothing new has to be brought in. A constant tag, SESliderContainer, keeps the messages easy to filter. Ordinary events go out at debug level and the unexpected ones as warnings, so a reader can narrow to warnings and see only what went wrong.

To tell an overlapping drag from the next step of the same one, I need to know which slider began the fade. I keep that sender in draggedSlider, set beside hasInvoked and cleared on release. Replacing the boolean with this reference is tempting, since null could mean that no drag is running, but a null sender would then restart the fade on every step. Leaving hasInvoked in charge of behaviour and using the new field only for messages keeps the diagnostics from altering the animation.

Volume is the main constraint. Value changes arrive for as long as a finger moves, so a message per step would bury everything else. The start message sits inside the existing once-per-drag block and needs no extra guard. The overlap warning sits outside it, so it gets its own flag, hasLoggedOverlap, which release resets. In the normal case a later step costs one boolean test and one reference comparison, with no search and no string formatting.

Messages have to identify a slider somehow. I use the position of the child that owns it, found by IndexOfSlider with the same cast and reference comparison the handlers use, and -1 when there is no owner. The label's text would read better, but it may be translated or change at runtime, whereas the position matches what is on screen from top to bottom. The attach message ties each position to the type name of its animation control, so the two can be read together.

Take a container whose only children are three LabelAndSliderControl views, and drag the middle one. Today the first step fades the other two sliders and the log shows nothing. With the change the same two fade over the same 200 milliseconds, and the log says "Drag started on child 1; 2 other sliders fade out". Further steps from that slider add nothing, and letting go writes "Drag ended on child 1". If the sender belonged to no child, all three would fade as they do now, but a warning would give the sender's type and the count of 3.

Now let child 2 report a change while child 1 is still held. At present that step is discarded without a sign. With the change there is one warning, "Child 2 changes while child 1 is being dragged", however many steps follow. If child 2 is released first, hasInvoked is cleared just as it is today, and the log warns that child 2 was released during the drag of child 1. The next step from child 1 then starts a fresh fade and a second start message, so the flicker can be read straight from the log. I am not changing how overlapping drags behave; this only makes them visible.

A release with no drag in progress gets a debug line rather than a warning. A tap that changes the value without any intermediate step could probably cause it, and that is not a fault. The release messages have to be written before hasInvoked and draggedSlider are cleared, because afterwards the information that separates the three cases is gone.

For attachment, I read animationControl.Slider once into a local, so the value that is tested is also the value that is described. TypeNameOf copes with null, which means a control with no slider at all is reported as "null" instead of crashing the diagnostic. A null animationControl still fails on the property read as it does today, since hiding that is not the purpose here. The success message comes after AddView, so it is never written for a view that could not be added. SoundEnhancerFragment attaches pnr, speechFocus and wind through this method, and those calls need no change.

A test should pin down the quiet as much as the messages. Many steps from one slider should produce one start line, and many steps from a second slider one overlap warning, with that warning available again after a release. Attaching a control whose Slider is null or of another type should leave the child count unchanged and log a warning with both type names. The set of sliders that fade should be checked as well, because the counter sits in the branch that fades them.

@@ -19,6 +19,10 @@
 	[Register("SESliderContainer")]
 	public class SESliderContainer : LinearLayoutBase<SESliderContainer, SEViewModel>
 	{
+		// Tag for every message logged here. Child positions in the messages count from 0, and -1
+		// means that no child owns the slider.
+		const string LogTag = "SESliderContainer";
+
 		public SESliderContainer(Context context) : base(context)
 		{
 			Initialize();
@@ -49,13 +53,34 @@
 		/// Set by the first drag step so the fade-out starts once per drag; cleared on release.
 		/// </summary>
 		bool hasInvoked = false;
+
+		/// <summary>
+		/// The slider whose step started the current fade-out; null between drags. Only used for logging.
+		/// </summary>
+		object draggedSlider;
+
+		/// <summary>
+		/// Set once a second slider has been reported during a drag, so its steps do not flood the log.
+		/// </summary>
+		bool hasLoggedOverlap = false;
+
 		LinearInterpolator interpolator = new LinearInterpolator();
 
 		void TouchDownOnSlider(object sender, EventArgs e)
 		{
+			// Value changes arrive continuously, so an overlapping drag is reported only once.
+			if (hasInvoked && sender != draggedSlider && !hasLoggedOverlap)
+			{
+				hasLoggedOverlap = true;
+				Log.Warn(LogTag, "Child {0} changes while child {1} is being dragged",
+					IndexOfSlider(sender), IndexOfSlider(draggedSlider));
+			}
+
 			if (!hasInvoked)
 			{
 				hasInvoked = true;
+				draggedSlider = sender;
+				var fadedSliders = 0;
 				for (var i = 0; i < ChildCount; i++)
 				{
 					var child = GetChildAt(i) as LabelAndSliderControl;
@@ -66,15 +91,36 @@
 						// sender is the dragged SliderControl, so it keeps its opacity while its
 						// own label fades.
 						if (child.Slider != sender)
+						{
 							child.Slider.Animate().Alpha(0).SetInterpolator(interpolator).SetDuration(200).Start();
+							fadedSliders++;
+						}
 					}
 				}
+
+				var draggedIndex = IndexOfSlider(sender);
+				if (draggedIndex < 0)
+					Log.Warn(LogTag, "Drag started by {0}, which no child owns; all {1} sliders fade out",
+						TypeNameOf(sender), fadedSliders);
+				else
+					Log.Debug(LogTag, "Drag started on child {0}; {1} other sliders fade out",
+						draggedIndex, fadedSliders);
 			}
 		}
 
 		void TouchUpOnSlider(object sender, EventArgs e)
 		{
+			if (!hasInvoked)
+				Log.Debug(LogTag, "Child {0} released with no drag in progress", IndexOfSlider(sender));
+			else if (sender != draggedSlider)
+				Log.Warn(LogTag, "Child {0} released during the drag of child {1}; restoring every slider",
+					IndexOfSlider(sender), IndexOfSlider(draggedSlider));
+			else
+				Log.Debug(LogTag, "Drag ended on child {0}", IndexOfSlider(sender));
+
 			hasInvoked = false;
+			draggedSlider = null;
+			hasLoggedOverlap = false;
 			for (var i = 0; i < ChildCount; i++)
 			{
 				var child = GetChildAt(i) as LabelAndSliderControl;
@@ -86,10 +132,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Position of the child that owns the given slider, or -1 when none does.
+		/// </summary>
+		int IndexOfSlider(object slider)
+		{
+			for (var i = 0; i < ChildCount; i++)
+			{
+				var child = GetChildAt(i) as LabelAndSliderControl;
+				if (child != null && child.Slider == slider)
+					return i;
+			}
+
+			return -1;
+		}
+
+		static string TypeNameOf(object value)
+		{
+			return value == null ? "null" : value.GetType().Name;
+		}
+
 		public void AttachAnimationControl(ISEAnimationControl animationControl)
 		{
-			// An animation control whose Slider is not a LabelAndSliderControl is ignored.
-			var labelAndSlider = animationControl.Slider as LabelAndSliderControl;
+			// An animation control whose Slider is not a LabelAndSliderControl is logged and ignored.
+			var slider = animationControl.Slider;
+			var labelAndSlider = slider as LabelAndSliderControl;
 
 			if (labelAndSlider != null)
 			{
@@ -104,6 +171,12 @@
 				p.SetMargins(padding, padding, padding, padding);
                 
 				AddView(labelAndSlider, p);
+				Log.Debug(LogTag, "Attached {0} as child {1}", TypeNameOf(animationControl), IndexOfChild(labelAndSlider));
+			}
+			else
+			{
+				Log.Warn(LogTag, "Ignored {0}: its Slider is {1}, not a LabelAndSliderControl",
+					TypeNameOf(animationControl), TypeNameOf(slider));
 			}
 		}
 	}
